The apply test only checks the day mode when it rejects a period, and only for equal dates. Nothing confirms that a valid day-mode period is drawn, or that a start date after the end date is rejected in day and month modes. Both should be covered.

In `Apply_RedrawsCurrentHourAndMonthData_AndChecksThePeriod`, the current, hour and month modes are each applied to a valid period, and their axis labels are checked. The day mode appears only once, in the rejection case where start and end are the same date. The test never shows that choosing the day mode with a valid range redraws the chart for those days. A fault on the day branch, such as ignoring the posted dates or keeping the default period, would pass unnoticed. The two period checks also use only the boundary cases, equal dates and the 1st and 2nd of one month. A reversed period, with the start after the end, is not covered.

The existing `apply` helper already posts the panel fields and returns the page, and the `Texts` and `Day` helpers produce labels in the same "dd.MM" form the default-period test uses. So the new cases fit into the same test with no new helpers. I apply the day mode from five days ago to yesterday. That start lies outside the default period, which only reaches back to `Day(-3)`. If "five days ago" appears among the labels, the posted start date was honoured and not the default. For example, if today were 15 May, the current lines never ask for "10.05". The new check expects both "10.05" and "14.05" in the chart's texts.

For reversed periods I reuse the exact messages the test already expects. The comments say the day mode needs the start strictly earlier than the end, and the month mode compares whole months. So `apply("dayRadioButton", to, from)` swaps yesterday and the day before, and must give "Дата окончания периода должна быть больше даты начала". Applying the month mode from the first of this month to the first of last month must give "Конечный месяц должен быть больше начального месяца.".

All existing assertions stay as they are. The reversed checks sit after the equal-date checks, so the comment block above them still describes what follows. I add a short comment so the reversed cases read as intended behaviour, not as duplicates.

@@ -68,6 +68,11 @@
 			var hours = Texts(apply("hourRadioButton", from, to));
 			Assert.Contains(Day(-2, "dd.MM 00") + "ч", hours);
 			Assert.Contains(Day(-1, "dd.MM 12") + "ч", hours);
+			// The day mode draws the posted period, not the default one: five days back lies
+			// outside the default period, so its label proves the start date was taken.
+			var days = Texts(apply("dayRadioButton", Day(-5, "yyyy-MM-dd"), to));
+			Assert.Contains(Day(-5, "dd.MM"), days);
+			Assert.Contains(Day(-1, "dd.MM"), days);
 			// The start date is two months back, so the month mode has a first label in "MMM yy"
 			// form to show.
 			Assert.Contains(month.AddMonths(-2).ToString("MMM yy", new CultureInfo("ru-RU")), Texts(apply("monthRadioButton", month.AddMonths(-2).ToString("yyyy-MM-dd"), to)));
@@ -78,6 +83,10 @@
 			// The month mode compares months, so the 1st and the 2nd of the same month are
 			// rejected as one month.
 			Assert.Contains("Конечный месяц должен быть больше начального месяца.", apply("monthRadioButton", month.ToString("yyyy-MM-dd"), month.AddDays(1).ToString("yyyy-MM-dd")).Message);
+			// A reversed period, with the start after the end, is rejected with the same
+			// messages in both modes.
+			Assert.Contains("Дата окончания периода должна быть больше даты начала", apply("dayRadioButton", to, from).Message);
+			Assert.Contains("Конечный месяц должен быть больше начального месяца.", apply("monthRadioButton", month.ToString("yyyy-MM-dd"), month.AddMonths(-1).ToString("yyyy-MM-dd")).Message);
 		}
 
 		[Fact]
